Saving a converted drive item to a file or passing it on to another stream currently means holding the whole document in memory first. The conversion calls return either a byte array or a stream wrapped around such an array, and the caller then has to copy it again. For large documents that is wasteful.

Please let callers supply a writable stream of their own and have the converted content written straight into it, with or without a parent resource. They should learn whether anything was delivered, and their stream must stay open. The existing conversion calls must keep their results and exceptions.

The conversion side of this client offers two shapes of result, and both rest on the same step. ConvertDriveItemInternal awaits ReadAsByteArrayAsync on the response content and returns the array. ConvertDriveItemAsStreamInternal awaits the same call and wraps the array in a MemoryStream. The second looks like streaming from its signature, but it is the first with a different wrapper.

For a caller who wants a file on disk, that is an awkward fit. The full converted document has to exist as one contiguous array before the caller sees the first byte, and then the caller copies it into the FileStream that was the real destination. With a small page of text nobody notices. With a long presentation turned into a PDF, the array is a large allocation that lives only to be copied once.

One tempting answer is to make ConvertDriveItemAsStream return the network stream itself. I reject that. The response sits in a using block, so the stream would be dead by the time the caller received it, and fixing that means handing ownership of the response to the caller. It would also change what existing callers get: today the stream is seekable, has a known length and does not depend on a connection. Code that reads Length or rewinds it would break.

The other direction is better: the caller passes a destination, and the copy happens while the response is still alive. HttpContent already has CopyToAsync for exactly this, so I need no copy loop or buffer size of my own. The response can still be disposed where it is today, because the method does not complete until the copy has.

The name needs some thought. A further ConvertDriveItem overload taking a Stream in third position would sit beside the one taking a ResourceId there, and a call that passes a literal null as the third argument would become ambiguous. The two-argument overloads of this family pass exactly such a null. So the new operation gets its own name, ConvertDriveItemToStream, with the parent resource last, as in the other conversion methods.

Adding a third full method would mean a third copy of the argument checks, the dot stripping, the URL and the failure branch. The summary on ConvertDriveItemAsStreamInternal already admits that it repeats ConvertDriveItemInternal and that only the shape of the result differs. That sentence describes a parameter, so I make it one: a private generic ReadConvertedItem does the request and takes a function that turns the HttpContent into a result. The three internal methods then supply only that function.

I keep ConvertDriveItemInternal and ConvertDriveItemAsStreamInternal under their present names and parameters, as thin methods over the shared one. The class is partial, so another part of it could call a private method here, and there is nothing to gain from breaking that. The workbook methods elsewhere in the client go through CloseWorkbookSessionInternal, which this work has no reason to touch.

The failure path needs care because it has an odd corner. When the status is not a success, CreateException is awaited, and the comment below it says the code after it runs only if that call returns instead of throwing. The present methods give null there. In the generic method that becomes default(T), which is still null for the array and the stream. For the new operation I use bool, so the same corner yields false, and a caller is not told that an untouched file was filled. A plain Task could not express that difference.

Take item "a1" with format ".pdf" and a successful body of the three bytes 1, 2, 3. Today ConvertDriveItemAsStream strips the dot, requests the item URL followed by "/content?format=pdf", and returns a MemoryStream of length 3 at position 0. Under the new lines it does the same, since its function still builds the MemoryStream from ReadAsByteArrayAsync. Getting those bytes into a file today takes a further copy by the caller. With the new operation, an empty destination holds 1, 2, 3 afterwards, the result is true, and the destination stands at position 3.

Now take a null format. Today the stream version throws ArgumentNullException naming format before any request is made. Afterwards the check runs in the shared method under the same parameter name, so the exception is the same, and a null item is still noticed before a null format. In the new operation the destination is checked before either of them, ahead of the request, so the service is not asked to convert a document that has nowhere to go.

Ownership of the destination has to be stated, because callers will otherwise guess. The method writes from the current position and leaves the stream open, without rewinding it. That lets someone write a header first, or append to something already there. It also means that a caller passing a MemoryStream must reset the position before reading, which is the usual .NET convention for copy operations.

A copy can also fail halfway. If the connection drops or the destination refuses a write, part of the document may already be in it, and I cannot undo that on an arbitrary stream. The exception reaches the caller, and the documentation comment should say that the content may then be incomplete. An unsuccessful status is a cleaner case: the function that copies is never invoked, so nothing of the error body lands in the destination.

How much memory this saves overall depends on SendRequest. If it waits for the complete body before returning, which is HttpClient's default, the client still buffers the content once internally, and that remains to be checked. Even so, the separate array is gone and so is the caller's own copy. If it returns once the headers have arrived, the body flows through in pieces. The new code is right in both cases, so I do not promise constant memory in the comments.

Tests should use a fake handler that returns a known body. They should pin down that the new operation delivers exactly those bytes, returns true, leaves the stream writable and respects a starting position other than zero. A null destination should throw without the handler being called, and an error status should leave the destination empty. The two older shapes deserve a check that ".pdf" still produces format=pdf, and that the returned stream is still seekable and at position 0, because both now run through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Closes a workbook session with a POST and downloads a drive item converted to another format,
- * returned as a byte array or as an in-memory stream. Each public overload forwards to one
- * internal method that checks its arguments, builds the URL from GetItemUrl plus a fixed suffix,
- * and sends it through SendRequest. Responses that are not a success are passed to
+ * returned as a byte array or as an in-memory stream, or written to a stream the caller supplies.
+ * The URL is built from GetItemUrl plus a fixed suffix and sent through SendRequest. All
+ * conversions share ReadConvertedItem and differ only in the function that reads the content of
+ * a successful response. Responses that are not a success are passed to
  * CreateException. Closing a session reads and writes the shared WorkbookSessionId property: a
  * given id is stored before the request is sent, and the property is cleared once the server
  * reports success.
@@ -75,6 +76,14 @@
             return await ConvertDriveItemInternal(itemId, format, parentResource).ConfigureAwait(false);
         }
         private async System.Threading.Tasks.Task<byte[]> ConvertDriveItemInternal(string itemId, string format, ResourceId parentResource)
+        {
+            return await ReadConvertedItem(itemId, format, parentResource, content => content.ReadAsByteArrayAsync()).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Requests the converted item and passes the content of a successful response to
+        /// readContent, whose result is returned. readContent is not called for any other response.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> ReadConvertedItem<T>(string itemId, string format, ResourceId parentResource, Func<HttpContent, System.Threading.Tasks.Task<T>> readContent)
         {            
             string requestUri;
             
@@ -99,8 +108,9 @@
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        // The whole body is read into memory before the response is disposed.
-                        return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                        // Awaited here, so the reader has finished with the content before the
+                        // using blocks dispose the response and request.
+                        return await readContent(response.Content).ConfigureAwait(false);
                     }
                     else
                     {
@@ -108,10 +118,15 @@
                     }
                 }
                 // This line is reached only when the status is not a success and CreateException
-                // returns instead of throwing, so callers may receive null.
-                return null;
+                // returns instead of throwing, so callers may receive null, or false when they
+                // supplied the destination stream.
+                return default(T);
             }
         }
+        /// <summary>
+        /// The returned stream holds the whole converted item in memory. Use
+        /// ConvertDriveItemToStream to write the item to an existing stream instead.
+        /// </summary>
         public async System.Threading.Tasks.Task<System.IO.Stream> ConvertDriveItemAsStream(string itemId,string format)
         {
             return await ConvertDriveItemAsStream(itemId,format,null).ConfigureAwait(false);
@@ -120,46 +135,43 @@
         {
             return await ConvertDriveItemAsStreamInternal(itemId,format,parentResource).ConfigureAwait(false);
         }
+        private async System.Threading.Tasks.Task<System.IO.Stream> ConvertDriveItemAsStreamInternal(string itemId,string format,ResourceId parentResource)
+        {
+            // Wrapping the bytes in a MemoryStream keeps the returned stream usable after the
+            // response is disposed. The stream is not tied to the network connection.
+            return await ReadConvertedItem<System.IO.Stream>(itemId,format,parentResource,async content =>
+                new System.IO.MemoryStream(await content.ReadAsByteArrayAsync().ConfigureAwait(false))).ConfigureAwait(false);
+        }
         /// <summary>
-        /// The null checks, the dot stripping and the URL are the same as in
-        /// ConvertDriveItemInternal. Only the shape of the result differs.
+        /// Writes the converted item to destination, starting at its current position. The stream
+        /// is left open and is not rewound. If the copy fails midway, destination may hold
+        /// incomplete content.
         /// </summary>
-        private async System.Threading.Tasks.Task<System.IO.Stream> ConvertDriveItemAsStreamInternal(string itemId,string format,ResourceId parentResource)
-        {            
-            string requestUri;
-            
-            if (itemId == null) 
+        /// <returns>True when the converted item was written to destination.</returns>
+        public async System.Threading.Tasks.Task<bool> ConvertDriveItemToStream(string itemId,string format,System.IO.Stream destination)
+        {
+            return await ConvertDriveItemToStream(itemId,format,destination,null).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Same as the overload without parentResource, for an item below the given resource.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> ConvertDriveItemToStream(string itemId,string format,System.IO.Stream destination,ResourceId parentResource)
+        {
+            return await ConvertDriveItemToStreamInternal(itemId,format,destination,parentResource).ConfigureAwait(false);
+        }
+        private async System.Threading.Tasks.Task<bool> ConvertDriveItemToStreamInternal(string itemId,string format,System.IO.Stream destination,ResourceId parentResource)
+        {
+            // Checked before the request is sent, so no conversion is asked for in vain.
+            if (destination == null)
             {
-                throw new ArgumentNullException(nameof(itemId));
+                throw new ArgumentNullException(nameof(destination));
             }
-            
-            if (format == null)
+
+            return await ReadConvertedItem(itemId,format,parentResource,async content =>
             {
-                throw new ArgumentNullException(nameof(format));
-            }
-            format = format.Replace(".","");
-
-            requestUri = GetItemUrl(parentResource, itemId) + "/content" + "?format=" + format;
-            using(HttpRequestMessage request=new HttpRequestMessage(HttpMethod.Get,requestUri))
-            {
-                using (HttpResponseMessage response = await SendRequest(request).ConfigureAwait(false))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Wrapping the bytes that were already read in a MemoryStream keeps the
-                        // returned stream usable after the using blocks dispose the response and
-                        // request. The stream is not tied to the network connection.
-                        return new System.IO.MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-                    }
-                    else
-                    {
-                        await CreateException(response, requestUri, null).ConfigureAwait(false);
-                    }
-                }
-                // As in the byte-array version, null is returned only when the request fails and
-                // CreateException does not throw.
-                return null;
-            }
-        } 
+                await content.CopyToAsync(destination).ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
+        }
     }
 }
